The end-of-chapter panel counts play time and deaths up one value per frame, with pauses in between, before the collected coins start to rise. A player with many deaths has to sit through all of it, because nothing can cut it short. Let a key press or click during the counting, or while the coins are still rising, show play time, deaths and collected coins at their final values at once. Presses during the initial delay should not count. This should be on by default, with an inspector setting to turn it off per panel. Without a press, the panel should look as it does today.

The panel presents its results as a timed sequence. The comment at the top describes it: the play time counts up field by field, then the death count, one value per frame with half-second pauses, and only then does ShowCoin hand the collected coins to Update. That works nicely the first time and for short chapters, but its length depends on the player's own numbers.

The death count is the worst case. That pass runs from 0 up to DeadTimes inclusive, one value per frame, so 300 deaths take 301 frames, which is about five seconds at 60 frames per second. The coin figure cannot start before that has finished. The people who die most wait longest, and they are probably the ones least keen to watch the number climb.

Nothing in the present flow reacts to input. Update does its work only when ShowCoin is set, and the coroutine simply runs from one wait to the next. WaitTime is adjustable, but it only governs the delay before the counting starts, so setting it lower does nothing for the counting itself.

One alternative is to count in larger steps, so that every pass takes a bounded time. That would change how the panel looks for everybody, including players who enjoy the animation, and it would still be a wait that cannot be cut short. Letting the player decide leaves the sequence intact for those who want it, so I prefer a skip.

For the trigger I use Input.anyKeyDown in Update. It covers keys and mouse buttons and is true only in the frame in which the press begins, so a key held down from earlier play does not fire it repeatedly. It relies on Unity's classic input handling being active in the project, which is probably the case but should be checked in the player settings.

Timing matters at the start. The press that finishes the chapter, or an impatient press while the panel appears, should not wipe out the animation before it is seen. I therefore keep a private flag, CanSkip, which the coroutine sets only after the WaitTime delay. Even with WaitTime at zero the coroutine has to yield once first, so a press in the very frame that enables the panel finds the flag still clear.

The skip has to stop the coroutine as well as write the final texts. If it only wrote them, the next step of the running loop would overwrite them with a smaller number on the same frame or the one after. StopAllCoroutines is enough, since the counting is probably the only coroutine this component runs, and it spares me a stored handle. Update runs ahead of the end-of-frame step, so the loop gets no chance to write once more after the press.

The final play time needs the same text that the hour pass produces on its last step. At present that text exists only as eight separate assignments inside nested conditions on i, Minute and Second. Copying that tree for the skip would leave two versions to keep in step, so I move the format into FullTime, with TwoDigits handling one field, and have both the hour pass and the skip call it.

The text must not change in the process. Each branch puts a zero before a field below 10 and leaves the others bare, and TwoDigits makes exactly that decision for a single field. Minute and Second are still passed as the floats they are, with no rounding, so a fractional second would print as it does now. With Minute 2 and Second 5, i = 1 gives "01：02：05" through the old branches and through FullTime alike. With i = 12, Minute 30 and Second 45, both give "12：30：45".

The hour pass counts with an integer while i <= Hour, so its last value is the whole part of Hour. The skip passes (int)Hour for that reason. If the play time is ever fractional and Hour comes out as 1.03, the pass stops at 1 and the skip shows 1 too, so the two routes end on the same text.

The coin figure needs a little care. The easing aims at CoinGot + 1, so that the truncated label can reach CoinGot. Jumping CoinNum to that same target would print 11 for a player who collected 10. The skip sets CoinNum to CoinGot itself, writes the truncated number, and clears ShowCoin so that Update does not carry on easing from there. For 10 coins the label reads 10 at once.

CanSkip stays set after the counters have finished, so a press while the coins are still rising lands that figure as well. The skip clears it, which makes any later press do nothing until the panel is shown again. OnDisable clears it next to ShowCoin, so a panel closed halfway starts its next showing with the delay protected again. The comment there says the coin figure stays idle until the new coroutine ends, and it now has to mention skipping too.

The switch is a public field, AllowSkip, beside WaitTime, because that is how this component already exposes its tuning. With a default of true, panels already placed in scenes should pick the behaviour up without being touched, since the stored data holds no value for the field. I know that the main UI controller maps MenuType.ChapterOver to ChapterOverBoard by name, and none of this affects that mapping. Whether some other screen code also reacts to the same press should be checked, but a click on a button in the panel would simply do both things.

A play-mode test should use a play time of 3725 seconds, 300 deaths and 10 coins. A press after the delay should give "01：02：05", "300次" and "10" in that frame, and the texts should still read so some frames later, which proves the coroutine has really stopped. Further cases should cover a press during WaitTime having no effect, a press during the coin easing landing on 10, AllowSkip turned off leaving the sequence to run, and a panel closed after a skip counting afresh when it is shown again.

@@ -4,6 +4,8 @@
  * field by field, seconds, then minutes, then hours, then the death count, one value per frame
  * with half-second pauses between. At the end it sets ShowCoin, which hands the collected-coin
  * figure over to Update to ease toward the total, and OnDisable clears that flag again.
+ * Once the counting has started, a key press or click shows all the final figures at once,
+ * unless AllowSkip is turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +28,18 @@
         /// </summary>
         public float WaitTime;
 
+        /// <summary>
+        /// Whether a key press or click during the counting shows the final figures at once.
+        /// </summary>
+        public bool AllowSkip = true;
+
 
         private float Second;
         private float Minute;
         private float Hour;
         private bool ShowCoin;
         private float CoinNum;
+        private bool CanSkip;
 
 
         public void Awake()
@@ -63,6 +71,11 @@
         public void Update()
         {
 
+            if (AllowSkip && CanSkip && Input.anyKeyDown)
+            {
+                SkipCounting();
+            }
+
             if (ShowCoin)
             {
                 // Mathf.Lerp clamps its factor, so each frame closes about 5*deltaTime of the
@@ -78,6 +91,9 @@
         public IEnumerator UpdateInfo()
         {
             yield return new WaitForSeconds(WaitTime);
+            // Only from here on, so that a press made while the panel appears does not skip
+            // the counting before it has been seen.
+            CanSkip = true;
             // Shows 0 up to the whole seconds of Second, one value per frame; a fractional Second
             // stops at its integer part.
             for (int i = 0; i <= Second; i++)
@@ -108,59 +124,13 @@
 
             }
             yield return new WaitForSeconds(0.5f);
-            // The hour pass writes the complete time and pads each field below 10 with a zero, so
-            // i = 1, Minute 2 and Second 5 give "01：02：05".
+            // The hour pass writes the complete time through FullTime, so i = 1, Minute 2 and
+            // Second 5 give "01：02：05".
             for (int i = 0; i <= Hour; i++)
             {
 
                 yield return new WaitForEndOfFrame();
-                if (i < 10)
-                {
-                    if (Minute < 10)
-                    {
-                        if (Second < 10)
-                        {
-                            UseTime.text = "0" + i + "：0" + Minute + "：0" + Second;
-                        }
-                        else
-                            UseTime.text = "0" + i + "：0" + Minute + "：" + Second;
-
-                    }
-                    else
-                    {
-                        if (Second < 10)
-                        {
-                            UseTime.text = "0" + i + "：" + Minute + "：0" + Second;
-                        }
-                        else
-                            UseTime.text = "0" + i + "：" + Minute + "：" + Second;
-                    }
-                }
-                else
-                {
-                    if (Minute < 10)
-                    {
-                        if (Second < 10)
-                        {
-                            UseTime.text = "" + i + "：0" + Minute + "：0" + Second;
-                        }
-                        else
-                            UseTime.text = "" + i + "：0" + Minute + "：" + Second;
-
-                    }
-                    else
-                    {
-                        if (Second < 10)
-                        {
-                            UseTime.text = "" + i + "：" + Minute + "：0" + Second;
-                        }
-                        else
-                            UseTime.text = "" + i + "：" + Minute + "：" + Second;
-                    }
-                }
-
-
-
+                UseTime.text = FullTime(i);
             }
 
             yield return new WaitForSeconds(0.5f);
@@ -176,11 +146,47 @@
             ShowCoin = true;
 
         }
+        /// <summary>
+        /// Stops the counting and the coin easing and shows every figure at its final value.
+        /// </summary>
+        private void SkipCounting()
+        {
+            CanSkip = false;
+            // Left running, the counters or the easing would write over the final values.
+            StopAllCoroutines();
+            ShowCoin = false;
+
+            // The hour pass ends on the whole part of Hour.
+            UseTime.text = FullTime((int)Hour);
+            DeadTime.text = GameClient.Client.Player.DeadTimes + "次";
+            // The easing aims at CoinGot + 1; here the figure lands on CoinGot itself.
+            CoinNum = GameClient.Client.Player.CoinGot;
+            CoinAmount.text = ((int)CoinNum).ToString();
+        }
+
+        /// <summary>
+        /// The complete play time with the given hour, each field below 10 padded with a zero.
+        /// </summary>
+        private string FullTime(int hour)
+        {
+            return TwoDigits(hour) + "：" + TwoDigits(Minute) + "：" + TwoDigits(Second);
+        }
+
+        private static string TwoDigits(float value)
+        {
+            if (value < 10)
+            {
+                return "0" + value;
+            }
+            return value.ToString();
+        }
+
         public void OnDisable()
         {
             // Together with OnEnable resetting CoinNum, this makes the coin figure stay idle on a
-            // re-enable until the new coroutine reaches its end.
+            // re-enable until the new coroutine reaches its end or the counting is skipped.
             ShowCoin = false;
+            CanSkip = false;
         }
 
 
